The score table in the Thousand board only ever shows the last 12 rows. In a longer game the earlier rows drop off the top, and the table offers no way to see them again, so a player cannot check how the scores developed.

Let the player page back through older rows and forward again, with the shown range and the total row count on display. Opening the table should still start at the newest rows, and a new row must not move an older page someone is reading. Tables of 12 rows or fewer should look as they do today.

The score table takes its rows from `v.Table.TakeLast(12).ToList()`, and everything drawn below the names comes from that list. The full history is already in the client, because `v.Table` holds more than is displayed whenever there are more than 12 rows. So this is purely a display gap: nothing needs to be requested from the server, and no message has to change. What is missing is some state saying which stretch of rows the player is looking at, and controls to move it.

The simplest alternative is to drop the limit and draw every row. The panel is placed 60 from the top and grows downward with its contents, so a long game would push it over the hand and probably off the window. A scroll viewer would cap the height, but the panel is created anew by the drawing code, so the scroll position would have to be saved and restored separately. Paging in blocks of 12 keeps the panel at nearly its present height and needs only one remembered number.

That number could be an offset counted from the end or an index counted from the start. An offset from the end goes wrong when a row is added: a player reading rows 1–12 would suddenly be looking at rows 2–13. I therefore store the index of the first shown row in a nullable `scoreFrom`, where null means "follow the newest rows". An older page then stays put as the history grows, while the default view keeps moving along with it as it does now.

With 30 rows, the present code shows rows 19–30 and nothing else. Under the new code `last` is 30 − 12 = 18, so the table opens on the same 19–30. Going back sets the index to 6 and shows 7–18, and going back again clamps to 0 and shows 1–12. Going forward from there gives 12, which is rows 13–24, and the next step gives 24. That is not below 18, so it becomes null and the table is back on 19–30.

Fifteen rows make the uneven case. Today rows 4–15 are visible and 1–3 are lost. With paging, one step back clamps to index 0 and shows 1–12, overlapping the newest page rather than presenting a stub of three rows. One step forward computes 12, which is past `last` = 3, so it returns to 4–15. Every page is therefore full whenever the pager is present, and the range label can safely use `first + ScoreRows` as its upper end.

Turning any index at or beyond `last` into null also covers a history that becomes shorter, which probably happens if the same board object goes on into another game. A stale index cannot select an empty page or freeze the table later. `LogClick` clears the index as well, so however the table was closed, opening it through the log starts at the newest rows.

The emphasis needs care. At present the last row of `hist` is bold, which is right only because `hist` always ends with the newest row. On an older page that rule would highlight an ordinary row as if it were the current score. I compare with the newest row's position relative to the page instead: with 30 rows on page 7–18 that position is 23, which no displayed row reaches, so all of them get the dimmed colour. The zero row for an empty history still appears, because `hist` is still empty in that case.

The pager is added under the grid only when there are more than `ScoreRows` rows, so shorter tables keep their present contents. Its buttons are disabled at either end and redraw through `Snap`, just as `LogClick` does. The program creates this board with `new ThousandBoard(win)`, and that constructor is untouched. A test should pin down the page starts for 12, 13, 15 and 30 rows, the return to the newest page, an older page holding still when a row is appended, and bold appearing only on the true last row.

@@ -30,6 +30,7 @@
     private const int MarriageDropMs = 240;      // падение карты с марьяжем
     private const double OppScale = 0.90;        // карты соперников и их взяток/возврата
     private const double TrickScale = 0.90;
+    private const int ScoreRows = 12;            // строк на странице таблицы очков
 
     /// <summary>
     /// SeatH is the height of a sample seat box measured once, unconstrained. Seats and
@@ -77,6 +78,11 @@
     private double handTop;
     private int sweepingCards;     // карты взятки, летящие к выигравшему — живут SpriteLayer, но перерисовки их не трогают
     private bool scoreOpen;        // открыта таблица очков
+    /// <summary>
+    /// scoreFrom is the index of the first score row on the page being read. Null means the table
+    /// follows the newest rows. It counts from the start, so a new row does not shift an older page.
+    /// </summary>
+    private int? scoreFrom;
 
     public ThousandBoard(MainWindow win) : base(win)
     {
@@ -151,7 +157,7 @@
     public override void OnError() => Snap();
     public override bool LogClickable => sv != null;
     public override string LogTip => "Таблица очков";
-    public override void LogClick() { scoreOpen = !scoreOpen; Snap(); }
+    public override void LogClick() { scoreOpen = !scoreOpen; scoreFrom = null; Snap(); }
 
     /// <summary>
     /// The winner is the first seat holding the highest score, so a tie goes to the lowest seat
@@ -624,10 +630,18 @@
         // The name row is built even when the table is closed, but nothing is placed unless
         // scoreOpen is set.
         if (!scoreOpen) return;
-        var hist = v.Table.TakeLast(12).ToList();                // последние 12 строк
-        // Up to 12 recent rows are shown. The newest row is bold, older ones are dimmed, and a row
-        // of zeros stands in when there is no history.
-        for (int i = 0; i < hist.Count; i++) for (int j = 0; j < 3; j++) Cell(hist[i][j].ToString(), 1 + i, j, i == hist.Count - 1, i == hist.Count - 1 ? null : Theme.Text2);
+        var rows = v.Table.ToList();
+        int last = Math.Max(0, rows.Count - ScoreRows);          // начало последней страницы
+        // A page at or past the last one goes back to following the newest rows. This also drops
+        // an index left over from a longer history.
+        if (scoreFrom >= last) scoreFrom = null;
+        int first = scoreFrom ?? last;
+        var hist = rows.Skip(first).Take(ScoreRows).ToList();
+        // One page of rows is shown. The newest row of the whole history is bold, older ones are
+        // dimmed, and a row of zeros stands in when there is no history. On an older page, newest
+        // lies beyond the page, so nothing there is bold.
+        int newest = rows.Count - 1 - first;
+        for (int i = 0; i < hist.Count; i++) for (int j = 0; j < 3; j++) Cell(hist[i][j].ToString(), 1 + i, j, i == newest, i == newest ? null : Theme.Text2);
         if (hist.Count == 0) for (int j = 0; j < 3; j++) Cell("0", 1, j, fg: Theme.Text2);
         // Крестик сворачивает таблицу
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -637,7 +651,23 @@
         header.Children.Add(collapse);
         header.Children.Add(new TextBlock { Text = $"Таблица очков · до 1000 · сдача {v.Deal}", Foreground = Theme.Text, FontSize = 16, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
         // The panel is centred at the top of the table, 60 from the top.
-        Put(UiLayer, new Border { Background = Theme.Surface85, BorderBrush = Theme.Border, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Padding = new Thickness(18, 14, 18, 14), Child = new StackPanel { Children = { header, sc } } }, center.X, 60, 0.5, 0);
+        var body = new StackPanel { Children = { header, sc } };
+        if (rows.Count > ScoreRows) body.Children.Add(ScorePager(first, last, rows.Count));
+        Put(UiLayer, new Border { Background = Theme.Surface85, BorderBrush = Theme.Border, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Padding = new Thickness(18, 14, 18, 14), Child = body }, center.X, 60, 0.5, 0);
+    }
+
+    /// <summary>
+    /// The pager under the score table. It is only used when there is more than one page, so every
+    /// page is full. For example, 15 rows give the pages 4–15 and 1–12.
+    /// </summary>
+    private StackPanel ScorePager(int first, int last, int count)
+    {
+        var older = MakeButton("‹", (_, _) => { scoreFrom = Math.Max(0, first - ScoreRows); Snap(); }, "Secondary");
+        older.IsEnabled = first > 0;
+        var newer = MakeButton("›", (_, _) => { scoreFrom = first + ScoreRows; Snap(); }, "Secondary");
+        newer.IsEnabled = first < last;
+        var range = new TextBlock { Text = $"{first + 1}–{first + ScoreRows} из {count}", Foreground = Theme.Text2, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
+        return new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0), Children = { older, range, newer } };
     }
 
     private static Border Plate(string text, string color, double size)
